A timeline footer state can be turned into a footer position, but a footer height cannot be turned back into a state. Code that leaves the footer between stops, such as a drag, needs the closest state without copying the layout numbers.

The three footer stops are private values here: y is 120 for Full, -267 for Show and -680 for Hide. Position goes from a TeamTimelineFooterPosition to a vector, and that is the only direction on offer for the footer. A caller holding a footer y of -300 has no way to ask which stop it belongs to. It would have to repeat the numbers, and the copies would drift as soon as someone retunes the layout.

I add a static lookup, Nearest, that takes the y and returns a state. It takes a float because only y differs between the stops, and because the caller may read it from whichever transform property it uses. I considered measuring the distance to each stop and keeping the smallest, but with three ordered stops two halfway points say the same thing more plainly. I derive them from the existing footer fields, so a change to a stop moves its boundary too. They must be declared after those fields, since static initialisers run in textual order. They come out at -73.5 between Full and Show and -473.5 between Show and Hide.

With the new method, -300 gives Show, 0 gives Full because it is above -73.5, and -500 gives Hide because it is below -473.5. A y beyond either end needs no special handling: 200 is still Full and -900 is still Hide. A y exactly on a boundary is equally far from two stops, so I need a rule. Strict comparisons on both sides make both ties settle on Show, the middle state, and I state that in the summary so it is a decision and not an accident.

Nothing existing changes its result; this is purely an additional entry point, and wiring it into any drag handling is separate work. A test should pin the round trip, where each of the three states comes back from its own Position y, plus both exact boundaries and one value past each end.

@@ -20,6 +20,11 @@
     private static readonly Vector3 footerShowPosition = new Vector3(0f, -267f, 0f);
     private static readonly Vector3 footerHidePosition = new Vector3(0f, -680f, 0f);
     /// <summary>
+    /// Halfway y between neighbouring footer stops: -73.5 and -473.5. Keep below the footer fields.
+    /// </summary>
+    private static readonly float fullShowBoundaryY = (footerFullPosition.y + footerShowPosition.y) / 2f;
+    private static readonly float showHideBoundaryY = (footerShowPosition.y + footerHidePosition.y) / 2f;
+    /// <summary>
     /// Timeline y goes 177, -210, -425, always 57 above the footer for Full and Show, and 255 above
     /// it for Hide.
     /// </summary>
@@ -32,6 +37,23 @@
     private static readonly float timelineFullHeight = 545f;
     private static readonly float timelineShowHeight = 900f;
     private static readonly float timelineHideHeight = 1020f;
+
+    /// <summary>
+    /// State whose footer stop is closest to the given footer y. A y exactly halfway between two
+    /// stops gives Show.
+    /// </summary>
+    public static TeamTimelineFooterPosition Nearest(float footerY)
+    {
+        if (footerY > TeamTimelineFooterPositionExt.fullShowBoundaryY)
+        {
+            return TeamTimelineFooterPosition.Full;
+        }
+        if (footerY < TeamTimelineFooterPositionExt.showHideBoundaryY)
+        {
+            return TeamTimelineFooterPosition.Hide;
+        }
+        return TeamTimelineFooterPosition.Show;
+    }
 
     public static Vector3 Position(this TeamTimelineFooterPosition self)
     {
